In the flowline editor only the nominal diameter can be read and entered in millimeters. Inside diameter, outside diameter and wall thickness exist in meters only, so users handle values like 0.00711. Offer those three in millimeters too, keeping fractions and the existing wall thickness recalculation.

The editor model holds its dimensions in meters. NominalDiameterDisplaySI is the only member that converts, multiplying by MeterToMillimeterFactor on the way out and dividing on the way in. The other pipe dimensions have no counterpart, so anything that wants to show them in millimeters has to do its own conversion. Wall thickness suffers most, since it is a few thousandths of a meter and a slipped zero is easy to miss.

I add OutsideDiameterDisplaySI, InsideDiameterDisplaySI and WallThicknessDisplaySI beside the nominal one, reusing its suffix and factor. I do not copy its int type. A nominal size is fine as a whole number, but an outside diameter of 0.1683 m would come out as 168 and a wall of 0.00711 m as 7, and writing those back would damage the entry. The new members are doubles and do not round; how many decimals to show is a formatting matter for the view.

The setters go through the existing meter properties rather than backing fields. The class recomputes wall thickness whenever either diameter is set, and that has to hold for millimeter input as well. With outside at 0.2 and inside at 0.18, the only way in today is to assign those meter values. With the new members, entering 200 and then 180 stores 0.2 and 0.18, and the wall thickness reads about 0.01 m, or about 10 mm. Setting the wall thickness in millimeters writes WallThickness alone, so it does not move a diameter.

The nominal conversion keeps its whole-number behaviour, and the model is still constructed from the catalog service and an ID, so the factory that creates it needs no change. The summary at the top mentions millimeters only for the nominal diameter, so it needs a sentence for the rest. Tests should pin that 0.1683 m reads as 168.3, that setting a diameter in millimeters updates the wall thickness, and that a fractional wall value survives a round trip. They should compare with a small tolerance, because the factor brings in floating-point noise.

@@ -3,7 +3,8 @@
  * thickness tied to the two diameters. The constructor fetches the entry through the catalog data
  * service and copies each field. Missing nullable numbers become NaN. It throws when no entry has
  * that ID. Setting either diameter recomputes wall thickness from the current pair, and nominal
- * diameter is exposed both in meters and as whole millimeters.
+ * diameter is exposed both in meters and as whole millimeters. Outside diameter, inside diameter
+ * and wall thickness are exposed in meters and in fractional millimeters.
  */
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -88,6 +89,26 @@
             set { NominalDiameter = value / MeterToMillimeterFactor; }
         }
 
+        // The actual dimensions keep their fractions in millimeters; for example 0.1683 m is
+        // 168.3 mm. Setting a diameter here recomputes wall thickness like its meter property.
+        public double OutsideDiameterDisplaySI
+        {
+            get { return OutsideDiameter * MeterToMillimeterFactor; }
+            set { OutsideDiameter = value / MeterToMillimeterFactor; }
+        }
+
+        public double InsideDiameterDisplaySI
+        {
+            get { return InsideDiameter * MeterToMillimeterFactor; }
+            set { InsideDiameter = value / MeterToMillimeterFactor; }
+        }
+
+        public double WallThicknessDisplaySI
+        {
+            get { return WallThickness * MeterToMillimeterFactor; }
+            set { WallThickness = value / MeterToMillimeterFactor; }
+        }
+
         public string NominalDiameterEngineering { get; set; }
 
         public double Roughness { get; set; }
